The point data wrapper is harder to review than it should be. It has eight properties, and each spends eight lines of braces and returns on a getter and a setter that each do only one thing: forward to a single native call. The names that matter, such as whether a property reads and writes the same native member, are lost among the scaffolding.

Make the accessors compact enough that each property's read and write can be compared at a glance. Property names, types, modifiers and behaviour must stay exactly as they are for callers.

The class forwards eight properties to native calls: MInitialPos, MBoneIndices, MBoneWeights, MSubCurveIndices, MSubSegIndices, MSubSegDistance, MTangents and MOPoints. Every getter is a block with one return statement, and every setter is a block with one call. No accessor holds a local, a branch or a second statement, so the block form carries no information. It only puts three lines of structure around each line that says something.

That matters because of the kind of mistake this code invites. The property name, the native getter name and the native setter name have to agree, and nothing forces them to. MBoneIndices, MSubCurveIndices and MSubSegIndices are all IStrideArray<int>, so a setter in one that called the native setter of another would probably still compile. The same goes for MBoneWeights and MSubSegDistance, both IStrideArray<float>, and for MTangents and MOPoints, both arrays of IPoint3. The only guard is a reader comparing names, and today the two names to compare sit four lines apart with braces and a keyword between them.

The simplest cure is to write each accessor as an expression body. Each getter becomes one line and each setter becomes one line directly beneath it, so the two native names stand almost in a column. An accessor pair shrinks from eight lines to two, which across eight properties turns sixty-four lines into sixteen. What is left in each property is its declaration and the two calls it exists to make.

I considered folding the calls into a shared helper, since the seven stride array properties have the same shape. It does not work out well. The helper would have to take the native function as an argument, and those functions take a native pointer, which cannot be a generic type argument, so the usual Func and Action types are out. I would need custom delegate types and would route every property access through a delegate, all to hide a call that is already a single expression. It would also leave two method names per property to compare, so the real weakness would remain.

I also thought about shortening the fully qualified type names, because the global:: prefixes account for much of the width. That is a different question. It depends on how simple names resolve among the enclosing namespaces, and there are wrapper types and interfaces with closely related names. The qualified forms are unambiguous, so I keep them and limit the work to the accessor bodies.

MInitialPos deserves separate attention because it is the one property that does more than pass a value along. Its getter wraps the native result in a new Point3 with false as the second argument, and its setter passes the value through Point3.__ConvertToUnmanaged. Both are still single expressions, so they fit the same form. In the setter the order of evaluation matters in principle: this.unmanaged() is evaluated first, then the conversion of value, then the native call is made. Keeping the argument list as it is keeps that order, so if either step throws, it throws at the same point as before.

Two examples make the equivalence concrete. Suppose a caller reads MInitialPos twice and compares the results by reference. Under the present lines each read runs the new expression, so there are two distinct Point3 objects and the comparison is false. Under the expression body the same new expression runs once per read, so it is still false. This is worth stating because an expression-bodied accessor can be mistaken for an initializer that is evaluated once and kept, and it is not one.

For the second, take a caller that assigns an array w to MBoneWeights. Today that makes one call to PointDataClass_set_MBoneWeights with the unmanaged pointer and w, and returns. Afterwards it makes the same call with the same two arguments. Passing null behaves alike too: value goes to the native call untouched in both forms, so whatever the native side does with null today it still does. In the host stub, PointDataClass_get_MSubSegIndices returns default, which is null for an interface type, so reading MSubSegIndices there gives null before and after.

Nothing changes for callers in the signatures. The properties keep their names, their types, and the public, virtual and unsafe modifiers, and each keeps both accessors, so an override in a derived class or an interface implementation still matches. The unsafe modifier sits on the property declaration and covers both accessor bodies whichever form they take, so the pointer returned by this.unmanaged() can still be passed on without any further marking.

The one requirement is the language version, as expression bodies on get and set need C# 7.0. The host stub already uses an expression-bodied method and the bare default literal, and the latter needs 7.1, so the program is already past that point there. If the wrappers are built under a separate project setting, that setting still has to be checked, but I expect it to be the same.

The documentation comments need no correction. The one on MBoneIndices says it is set by its own native call, separate from MBoneWeights, and the one on MSubSegIndices says it is set separately from MSubSegDistance and MSubCurveIndices. Both describe behaviour that stays true, because each setter still reaches exactly one native setter of its own. This is also a reason not to merge the paths: the independence of the arrays is documented, and one call per accessor shows it plainly.

For tests, the compiler covers the shape, so what is worth pinning down is the pairing. Against a native host that stores what it is given, a test would assign a distinct array to each of the seven stride array properties and check that each property returns its own array. That catches a crossed name between properties of the same element type, which is the only realistic slip when rewriting these lines. A further check that two reads of MInitialPos give different objects would hold its wrapping behaviour in place.

@@ -15,14 +15,8 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint3 MInitialPos
   {
-    get
-    {
-      return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.PointDataClass_get_MInitialPos(this.unmanaged()), false);
-    }
-    set
-    {
-      NativeMethods.PointDataClass_set_MInitialPos(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value));
-    }
+    get => new global::Autodesk.Max.Wrappers.Point3(NativeMethods.PointDataClass_get_MInitialPos(this.unmanaged()), false);
+    set => NativeMethods.PointDataClass_set_MInitialPos(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value));
   }
   /// <summary>
   /// Set by its own native call, separate from MBoneWeights, so writing one array leaves the other
@@ -30,36 +24,18 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<int> MBoneIndices
   {
-    get
-    {
-      return NativeMethods.PointDataClass_get_MBoneIndices(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PointDataClass_set_MBoneIndices(this.unmanaged(), value);
-    }
+    get => NativeMethods.PointDataClass_get_MBoneIndices(this.unmanaged());
+    set => NativeMethods.PointDataClass_set_MBoneIndices(this.unmanaged(), value);
   }
   public virtual unsafe global::Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<float> MBoneWeights
   {
-    get
-    {
-      return NativeMethods.PointDataClass_get_MBoneWeights(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PointDataClass_set_MBoneWeights(this.unmanaged(), value);
-    }
+    get => NativeMethods.PointDataClass_get_MBoneWeights(this.unmanaged());
+    set => NativeMethods.PointDataClass_set_MBoneWeights(this.unmanaged(), value);
   }
   public virtual unsafe global::Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<int> MSubCurveIndices
   {
-    get
-    {
-      return NativeMethods.PointDataClass_get_MSubCurveIndices(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PointDataClass_set_MSubCurveIndices(this.unmanaged(), value);
-    }
+    get => NativeMethods.PointDataClass_get_MSubCurveIndices(this.unmanaged());
+    set => NativeMethods.PointDataClass_set_MSubCurveIndices(this.unmanaged(), value);
   }
   /// <summary>
   /// Set separately from MSubSegDistance and MSubCurveIndices, so each of these arrays has to be
@@ -67,47 +43,23 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<int> MSubSegIndices
   {
-    get
-    {
-      return NativeMethods.PointDataClass_get_MSubSegIndices(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PointDataClass_set_MSubSegIndices(this.unmanaged(), value);
-    }
+    get => NativeMethods.PointDataClass_get_MSubSegIndices(this.unmanaged());
+    set => NativeMethods.PointDataClass_set_MSubSegIndices(this.unmanaged(), value);
   }
   public virtual unsafe global::Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<float> MSubSegDistance
   {
-    get
-    {
-      return NativeMethods.PointDataClass_get_MSubSegDistance(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PointDataClass_set_MSubSegDistance(this.unmanaged(), value);
-    }
+    get => NativeMethods.PointDataClass_get_MSubSegDistance(this.unmanaged());
+    set => NativeMethods.PointDataClass_set_MSubSegDistance(this.unmanaged(), value);
   }
   public virtual unsafe global::Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<global::Autodesk.Max.IPoint3> MTangents
   {
-    get
-    {
-      return NativeMethods.PointDataClass_get_MTangents(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PointDataClass_set_MTangents(this.unmanaged(), value);
-    }
+    get => NativeMethods.PointDataClass_get_MTangents(this.unmanaged());
+    set => NativeMethods.PointDataClass_set_MTangents(this.unmanaged(), value);
   }
   public virtual unsafe global::Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<global::Autodesk.Max.IPoint3> MOPoints
   {
-    get
-    {
-      return NativeMethods.PointDataClass_get_MOPoints(this.unmanaged());
-    }
-    set
-    {
-      NativeMethods.PointDataClass_set_MOPoints(this.unmanaged(), value);
-    }
+    get => NativeMethods.PointDataClass_get_MOPoints(this.unmanaged());
+    set => NativeMethods.PointDataClass_set_MOPoints(this.unmanaged(), value);
   }
 }
 }
